When a notification or chat page dismisses the screensaver while nobody is at the machine, it comes straight back within seconds and covers what it was dismissed for. Once closed, by dismissal or by itself, it should stay away until the machine has gone unused for the full timeout again.

The screensaver opened by the settings test should be treated the same. Dismissing must close it, the idle launch must not open another over it, and a repeated test should replace the open one. Any open screensaver should keep receiving fresh data, even while the feature is switched off.

The trouble starts in the tick. It decides to launch from one number, the idle time returned by User32Interop.GetLastInput, compared with _timeoutMinutes. Dismiss kills the process and sets _screensaverProcess to null, but killing a process is not user input, so the idle time carries on growing. Nothing else records that a screensaver was just closed on purpose.

Take a timeout of 10 and a user who has been away for 30 minutes when a message arrives. Dismiss kills the process. At the next tick, at most five seconds later, the reference is null, so the running branch is skipped. Idle is still about 30 minutes, 30 is at least 10, and LaunchScreensaver runs again. The notification code and ChatRoomPage both call Dismiss, and whatever they want to show gets a few seconds on screen at best.

The same hole is there when the screensaver exits without being asked. If the external program falls over shortly after starting, HasExited becomes true, the idle time is still past the timeout, and the tick starts it again, over and over for as long as nobody touches the machine. I want one rule that covers both: the end of a run restarts the count.

The test launch has a related gap. LaunchTest calls Process.Start and throws the result away, and the comment on the field says as much: Dismiss and the tick ignore that process. So a message arriving during a test cannot clear it, a long test can end up with an idle launch on top of it, and pressing the test twice can leave two processes open. The settings page calls LaunchTest directly, so this is reachable in ordinary use.

Since both gaps come from the manager losing track of a run, I treat them together. Every process it opens goes into _screensaverProcess, and every run finishes through one small method, EndRun, which drops the reference and restarts a stopwatch. LaunchTest then becomes an ordinary launch that skips the idle check, which also removes a second copy of the start code that would otherwise have to learn the same rules.

For the count itself I take the smaller of two values: the system idle time and the time since the last run ended. In the example, the tick after the dismissal sees 30 minutes of idle and about five seconds since the end, so it uses five seconds and does not launch. If nobody returns, the next launch comes about ten minutes after the dismissal. Before any run has ended the stopwatch is not running and the idle time is used alone, so the first launch happens when it does today.

The minimum also handles the user coming back, without extra state. Suppose someone moves the mouse three minutes after the dismissal and leaves again. From then on the idle time is the smaller value, so the launch falls ten minutes after that movement. A flag meaning "dismissed, wait for input" would need a rule for clearing it, and it would keep the screensaver off for good on an unattended machine, which is not what a timeout promises.

I use a Stopwatch and not a stored DateTime because this is a duration. A change to the system clock would stretch or shorten a wait computed from DateTime.UtcNow. The class comes from System.Diagnostics, the namespace that already supplies Process here, so no new import is needed.

Dismiss should do nothing to the count when no run is open. It is called with null-conditional access from places that probably do not know whether a screensaver is showing, and if every such call restarted the wait, a steady trickle of messages could keep the screensaver from ever appearing. So it returns early when the reference is null. When there is a run, a failed Kill, for instance because the process exits a moment earlier, still ends it, which keeps today's habit of dropping the reference on failure.

A process that closes by itself is only noticed at the following tick, so its end can be recorded up to five seconds late. After a normal close by mouse or key, the next idle launch can therefore come up to about one tick later than it would now. Against a timeout counted in whole minutes I accept that, and it is simpler than subscribing to the Exited event, which brings a thread question with it.

Keeping a test in the shared field has a consequence for the timer. Today the tick returns at once when _enabled is false, and Stop halts the timer, so a test run with the feature switched off would be tracked but never refreshed. I let a launch start the timer, let Stop leave it running while a run is referenced, and let the tick stop it once there is no run and the feature is off. The enabled check therefore has to move below the refresh branch. It still stands before the idle comparison, so a disabled manager never launches by itself.

When a launch finds another run open, it closes that one first. From the tick this cannot matter, because the active branch returns earlier; it matters for a repeated test, which replaces the old window. I place the call directly before Process.Start, after the data file is written, so the old screensaver stays up while providers are being collected. That Dismiss also restarts the stopwatch, which is harmless because the new run's own end restarts it again.

A launch that never produces a process is deliberately left as it is. If Process.Start throws, there is no run to end, so the stopwatch is untouched and the tick tries again. With the feature off, a failed test leaves either no running timer or one that stops itself at its next tick. The wait belongs to runs that were actually on screen, and I do not want a brief failure to cost a whole timeout.

Tests should pin down the timing first: with idle at 30 minutes and a timeout of 10, the tick after a Dismiss must not launch, and one ten minutes later must. Next, a process that exits alone gets the same wait, and Dismiss without a run leaves the count alone. Then a test launch is killed by Dismiss, is replaced by a second test, and has its data refreshed while IsEnabled is false, with the timer stopping after it closes. Idle time and process start are reached directly here, so these checks probably need a stand-in executable and some patience, or a seam that I would not add now.

@@ -2,7 +2,9 @@
  * Launches an external screensaver process once the user has been idle for a set number of
  * minutes, and feeds it data through a JSON file. After Start, a DispatcherTimer ticks every five
  * seconds. Each tick either refreshes the data file about once a minute while the launched process
- * runs, or compares idle time with the timeout and launches. WriteDataFile gathers one list from
+ * runs, or compares the unattended time with the timeout and launches. A run is any process opened
+ * here, by the idle timeout or by LaunchTest. When a run ends, the timeout is counted afresh, so a
+ * dismissed screensaver does not come straight back. WriteDataFile gathers one list from
  * each registered provider whose Id is enabled, and the Show flags become a /panels argument.
  * Providers must be registered before LoadDataListSettings, which reads settings only for
  * providers already in the list.
@@ -29,10 +31,16 @@
         /// </summary>
         private readonly DispatcherTimer _idleTimer;
         /// <summary>
-        /// Only the process started by LaunchScreensaver is kept here. LaunchTest's process is not,
-        /// so Dismiss and the tick ignore it.
+        /// The process of the current run, whether the idle timeout or LaunchTest opened it. It is
+        /// set back to null by EndRun, so a process that closed by itself stays referenced until
+        /// the next tick or Dismiss.
         /// </summary>
         private Process _screensaverProcess;
+        /// <summary>
+        /// Time since the last run ended. It is not running until a first run has ended. A
+        /// Stopwatch is used so that changes to the system clock do not alter the wait.
+        /// </summary>
+        private readonly Stopwatch _sinceRunEnded = new Stopwatch();
         private bool _enabled;
         private int _timeoutMinutes = 10;
         /// <summary>
@@ -128,7 +136,10 @@
         public void Stop()
         {
             _enabled = false;
-            _idleTimer.Stop();
+            // An open run still needs fresh data. In that case the tick stops the timer once the
+            // run has ended.
+            if (_screensaverProcess == null)
+                _idleTimer.Stop();
         }
 
         public void UpdateTimeout(int timeoutMinutes)
@@ -138,10 +149,8 @@
 
         private void IdleTimer_Tick(object sender, EventArgs e)
         {
-            if (!_enabled) return;
-
-            // If screensaver is already running, just update data periodically
-            if (_screensaverProcess != null && !_screensaverProcess.HasExited)
+            // If a run is open, just update data periodically, even when the feature is off
+            if (IsRunActive())
             {
                 // With the 5-second tick and a 60-second threshold, refreshes land roughly every
                 // 60 to 65 seconds.
@@ -153,11 +162,25 @@
                 return;
             }
 
-            try
-            {
-                var idle = User32Interop.GetLastInput();
-                // Launches once the idle TimeSpan reaches the timeout. After that, the
-                // running-process branch above stops further launches until the process exits.
+            // Still referenced but no longer active: the process closed by itself since the last
+            // tick.
+            if (_screensaverProcess != null)
+            {
+                EndRun();
+            }
+
+            if (!_enabled)
+            {
+                // The timer was only kept going for a run, and that run is over.
+                _idleTimer.Stop();
+                return;
+            }
+
+            try
+            {
+                var idle = GetUnattendedTime();
+                // Launches once the unattended time reaches the timeout. After that, the
+                // active-run branch above stops further launches until the process exits.
                 if (idle.TotalMinutes >= _timeoutMinutes)
                 {
                     LaunchScreensaver();
@@ -167,6 +190,45 @@
             {
                 // Fail silently — don't disrupt the main app
             }
+        }
+
+        private bool IsRunActive()
+        {
+            try
+            {
+                // Dismiss may clear the field, so it is read only once.
+                var process = _screensaverProcess;
+                return process != null && !process.HasExited;
+            }
+            catch (Exception)
+            {
+                // A process whose state cannot be read counts as closed
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every run finishes here, whether it was dismissed, replaced or closed by itself.
+        /// </summary>
+        private void EndRun()
+        {
+            _screensaverProcess = null;
+            _sinceRunEnded.Restart();
+        }
+
+        /// <summary>
+        /// The shorter of the time since the last input and the time since the last run ended.
+        /// Closing a screensaver is not user input, so the system's idle time alone would be past
+        /// the timeout again at once.
+        /// </summary>
+        private TimeSpan GetUnattendedTime()
+        {
+            var idle = User32Interop.GetLastInput();
+            if (_sinceRunEnded.IsRunning && _sinceRunEnded.Elapsed < idle)
+            {
+                return _sinceRunEnded.Elapsed;
+            }
+            return idle;
         }
 
         public void WriteDataFile()
@@ -256,7 +318,12 @@
             {
                 // /s is the Windows screensaver switch for running full screen.
                 var args = "/s" + BuildPanelArgs();
+                // A repeated test replaces the open run instead of stacking a second one on it.
+                Dismiss();
                 _screensaverProcess = Process.Start(scrPath, args);
+                // Does nothing when the timer is already going. With the feature off, it keeps
+                // the data fresh until the run ends.
+                _idleTimer.Start();
             }
             catch (Exception)
             {
@@ -266,40 +333,31 @@
 
         public void LaunchTest()
         {
-            var scrPath = GetScreensaverPath();
-            if (File.Exists(scrPath))
-            {
-                WriteDataFile();
-                try
-                {
-                    var args = "/s" + BuildPanelArgs();
-                    Process.Start(scrPath, args);
-                }
-                catch (Exception)
-                {
-                    // Fail silently
-                }
-            }
+            // A test is an ordinary run that does not wait for the timeout, so Dismiss and the
+            // tick handle it like any other.
+            LaunchScreensaver();
         }
 
         public void Dismiss()
         {
-            try
-            {
-                // A process that has already exited stays referenced here; the tick's HasExited
-                // check treats it as gone.
-                if (_screensaverProcess != null && !_screensaverProcess.HasExited)
-                {
-                    _screensaverProcess.Kill();
-                    _screensaverProcess = null;
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure, such as the process exiting just before Kill, still drops the
-                // reference.
-                _screensaverProcess = null;
-            }
+            var process = _screensaverProcess;
+            // Without a run there is nothing to close, and the idle count is left alone.
+            if (process == null) return;
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure, such as the process exiting just before Kill, still ends the run
+                // below.
+            }
+
+            EndRun();
         }
 
         public bool ScreensaverFileExists()
